Converting an exception info to the 8.2 contact model always copies its whole inner-exception chain, so a deeply nested error yields an equally deep SOAP object. Callers should be able to cap how many inner exceptions are carried over. Conversions that give no cap must keep returning the full chain.

ToServices82 fills InnerException by calling itself on source.InnerException, and the only thing that ends the recursion is a null source. The depth of the result is therefore dictated by the data. Each level brings its own message, stack trace and parameters, so a caller that only wants the outermost error and its direct cause has to convert everything and then cut the result by hand.

I want the cap applied during the recursion, so levels beyond it are never converted at all. The limit counts inner exceptions, not the outer one, and drops by one per level; once it reaches zero, InnerException is set to null. ToServices82 keeps its signature and passes int.MaxValue, which no real chain exhausts, so the list of copied properties stays in one place.

I give the limited conversion its own name, ToServices82WithInnerLimit, instead of making it an overload of ToServices82. An overload taking an int second would also match the index-taking form of LINQ's Select, so passing ToServices82 there as a method group could become ambiguous. An optional parameter on the existing method would change its signature for code that is already compiled. A negative limit behaves like zero, since the check is simply whether any levels remain. The cut leaves no marker in the result, which is acceptable because the caller asked for it, and the summary says so.

Take a chain A→B→C→null. Today ToServices82 gives A→B→C, and it still does afterwards. With a limit of 1 the result is A→B with B's InnerException null; with 0 or -1 it is A alone. A null source gives null whatever the limit. Tests should pin those cases, plus a limit larger than the chain, which must equal the plain conversion. The comments describing the recursion also need to mention the limit, because a null InnerException is no longer the only way for the chain to end.

@@ -1,8 +1,9 @@
 /*
  * Converts exception info objects (message, stack trace, friendly text, type, source, parameters)
  * between the exception model and the 8.2 SOAP contact model. Inner exceptions are converted by
- * recursing through the same method, so a chain of any depth is copied until an InnerException is
- * null. Unlike the other converters in this namespace, it makes no follow-up two-argument call.
+ * recursion, so a chain of any depth is copied until an InnerException is null, unless the caller
+ * limits it through ToServices82WithInnerLimit. Unlike the other converters in this namespace, it
+ * makes no follow-up two-argument call once the target is built.
  */
 namespace PocketNetserver.Converters.Services82.Contact
 {
@@ -14,13 +15,22 @@
     {
         public static S82.SoExceptionInfo ToServices82(this SoExceptionInfo source)
         {
+            return ToServices82WithInnerLimit(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts source and at most maxInnerExceptions levels of its inner-exception chain. Deeper
+        /// levels are left out without a marker, and a limit of zero or less converts source alone.
+        /// </summary>
+        public static S82.SoExceptionInfo ToServices82WithInnerLimit(this SoExceptionInfo source, int maxInnerExceptions)
+        {
             if (source == null)
             {
                 return null;
             }
-            // InnerException recurses into this same method, and the null check at the top ends
-            // the chain: A→B→null converts A, then B, and stops. Parameters goes through its own
-            // ToServices82 extension.
+            // InnerException recurses into this same method with one level less. The chain ends at
+            // the null check at the top or when no levels are left: A→B→null converts A, then B,
+            // but only A with a limit of 0. Parameters goes through its own ToServices82 extension.
             var target = new S82.SoExceptionInfo
             {
                 Message = source.Message,
@@ -28,7 +38,9 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = ToServices82(source.InnerException),
+                InnerException = maxInnerExceptions > 0
+                    ? ToServices82WithInnerLimit(source.InnerException, maxInnerExceptions - 1)
+                    : null,
                 Parameters = source.Parameters.ToServices82()
             };
             // The target is returned straight from the initializer, so the properties listed above
